The activation flag on an order item reads as not activated for ordinary menu items as well as for prepaid items still waiting to be activated. Code that needs to know what is left to activate therefore has to combine two separate checks itself. Please let callers ask this directly, for one order item and for a set of them, leaving the existing checks as they are.

GetIsPrepaidItemActivated starts from false and, as its comment says, treats missing AdditionalData, a missing key and unparsable text all as not activated. That is a sensible default for the flag, but it makes a false answer ambiguous. A coffee that never had the key and a gift card that nobody has activated yet give the same result. To tell them apart, a caller must also ask IsPrepaidItem with the location settings. In the ordering code the two questions are already asked in different places: the activation task reads the flag, while the ordering helper asks whether the item is prepaid.

I want one place that owns the combined rule, so I add GetIsPrepaidItemAwaitingActivation for a single item and GetPrepaidItemsAwaitingActivation for a sequence. The first is simply prepaid and not activated, built from the two existing checks, so it cannot drift from either. The alternative is to make GetIsPrepaidItemActivated itself aware of settings or return a nullable value. That would alter a method the processor and the activation task already call, and they are entitled to the plain boolean they get today.

Take an order with a coffee that is not prepaid, a prepaid card with no flag, and a second prepaid card whose flag is "True". Today GetIsPrepaidItemActivated gives false, false and true, so filtering on the flag alone picks the coffee and the first card. With the new check the answers are false, true and false, and the sequence version returns only the first card. A prepaid card whose flag has been written as "False" also counts as awaiting, because that text parses to false just as a missing key ends up false.

For the sequence I return a filled list and not a lazy iterator. A caller is likely to activate the items it gets back, and that changes the very flag the filter reads. A lazy result would give a different answer on a second pass, for example when comparing what was pending with what succeeded. The list is a snapshot in the order the items arrive, and it is empty when nothing is pending. It looks only at the items it is given; if order items can hold nested items, the caller has to pass those in too, which still needs checking where this is adopted.

The only import needed is System.Collections.Generic, and the comment on the flag reader should state that ordinary items read as not activated too, since that is the trap. Tests should pin the three-item example including order, the "False" flag on a prepaid item, an ordinary item that somehow carries a flag, an empty sequence, and that the returned list keeps its contents after one of its items is marked activated.

@@ -3,8 +3,10 @@
  * checks whether a menu item is prepaid by looking up its id in location settings or in an Items
  * collection. It also reads and writes an activation flag kept in an order item's AdditionalData,
  * through extension methods on OrderItem. GetUserErrorMessage picks a message by result code and
- * sends processor errors to the helper for that processor.
+ * sends processor errors to the helper for that processor. Further extension methods pick out the
+ * prepaid items that still await activation.
  */
+using System.Collections.Generic;
 using Syrator;
 using Pos.PrepaidItems.InComm;
 using Pos.Settings;
@@ -49,8 +51,36 @@
         #region Public Methods
 
         /// <summary>
+        /// True only for an item that is prepaid according to the settings and whose flag does not
+        /// read as activated. An ordinary item never awaits activation.
+        /// </summary>
+        public static bool GetIsPrepaidItemAwaitingActivation(this OrderItem orderItem, ILocationSettings settings)
+        {
+            return IsPrepaidItem(orderItem, settings) && !GetIsPrepaidItemActivated(orderItem);
+        }
+
+        /// <summary>
+        /// Returns the items that await activation, in the order given. The list is a snapshot, so
+        /// activating an item afterwards does not remove it from the result.
+        /// </summary>
+        public static IList<OrderItem> GetPrepaidItemsAwaitingActivation(this IEnumerable<OrderItem> orderItems, ILocationSettings settings)
+        {
+            var awaitingItems = new List<OrderItem>();
+            foreach (OrderItem orderItem in orderItems)
+            {
+                if (GetIsPrepaidItemAwaitingActivation(orderItem, settings))
+                {
+                    awaitingItems.Add(orderItem);
+                }
+            }
+
+            return awaitingItems;
+        }
+
+        /// <summary>
         /// A missing AdditionalData, a missing key, or text that bool.TryParse rejects all read as
-        /// not activated, because TryParse sets isActivated to false when it fails.
+        /// not activated, because TryParse sets isActivated to false when it fails. An item that is
+        /// not prepaid normally has no flag and so reads as not activated too.
         /// </summary>
         public static bool GetIsPrepaidItemActivated(this OrderItem orderItem)
         {
